The secretary form describes every operation to its worker as a bare number plus an array of strings whose meaning changes with that number. The first entry is sometimes an id and sometimes the received message, the active state is a "1" or "0" at a different position each time, and an edit takes its id from somewhere else entirely. A wrong index compiles and silently stores the wrong thing. Make each operation say what it is and carry its values under clear names, with everything it needs in one place. Service calls, local data and messages must stay exactly as they are.

The form runs five operations through one background worker, and today the hand-over between the UI and the worker is an int called action and a string array called args. The int is explained by a single comment, 0 for load up to 4 for delete, and the array by another comment that gives its layout for each number. Nothing but those two comments ties the sender of a request to the code that reads it.

The layouts do not agree with each other. For add and edit, args[0] is the message, args[1] the answer and args[2] the flag. For on/off, args[0] is the id, args[1] the flag, args[2] the message and args[3] the answer. For delete there is only an id, and for load the array is null. So args[1] is an answer in two branches of DoWork and a flag in a third, and all of them are plain strings to the compiler.

The weakness is easiest to see by imagining a small slip. If someone copies the add branch's args[2] == "1" ? 1 : 0 into the on/off branch, it compiles, and it compares the message text with "1". For a message such as "price" the comparison is false, so the local row is written as inactive whichever way the user switched it. No exception is raised, and the service has already been told something else.

The edit operation has a second problem of the same family. Its id is not in args at all: the edit branch reads editID, the field that also decides whether the next save adds or edits. The worker therefore depends on UI state as well as on what it was handed. It works because the form is locked while the worker runs, but a reader has to know that to trust the line. An edit ought to carry its own id, like on/off and delete do.

My answer is a small private type, SecretaryRequest, holding the operation, the id, the two texts and the active state as a real bool, together with an enum SecretaryOperation for the five kinds. Run takes one request and stores it, and DoWork and RunWorkerCompleted read it by name. Both types stay nested and private, since they only describe the conversation between this form and its own worker.

I considered replacing only the numbers with an enum and leaving the array. That makes the branch conditions readable but leaves the positional layout, which is where a slip does harm. I also considered unifying the array layout across operations, with the id always first. That removes the contradiction but still keeps the flag as a string at a numbered position and still needs a comment to explain it.

Another route is to hand the request to the worker through the RunWorkerAsync argument and bring the error back through the result. It is a respectable pattern, but the completion handler also needs to know which operation finished, and reading Result rethrows if the worker itself ended with an exception. Keeping one request field beside the existing error field preserves the present flow and leaves that behaviour alone.

I want the requests to be built through static methods, one for each operation, rather than by setting properties at the call site. The parameter list then states what the operation needs: Delete takes an id and nothing else, and Edit cannot be called without one. The property setters are private, so once a request is built nothing outside the type alters it, which suits an object that is created on the UI thread and read on the worker thread.

The active state has two outside forms, and both have to stay as they are. The service takes the text "1" or "0", while the local database calls take an int, 1 or 0. Today the conversion from one to the other is repeated in the add, edit and on/off branches. With a bool inside the request, ServiceFlag and LocalFlag each do one conversion in one place, and the branches choose the one that fits the call.

Take an on/off click on an active row with id "7", message "price" and answer "100". At present the array is "7", "0", "price", "100"; secretaryFlag receives an array with "7" and the flag "0", and unless the reply is "0" the local update gets "7", "price", "100" and 0. In the new form SetActive is given "7", false and the same texts. ServiceFlag gives "0" and LocalFlag gives 0, so both calls receive exactly the same values.

Now take a save with editID equal to "7", the message "it's open", the answer "yes" and the box ticked. Today action becomes 2, the array is "it s open", "yes", "1", and the id comes from the field when the worker reaches the branch. With the request, Edit receives "7", the same cleaned message, "yes" and true, and updateSecretary still gets "7", "it s open", "yes" and "1". With an empty editID the same input becomes an Add, and setSecretary still gets its three one-element arrays.

Some operations leave part of the request unset. A load has no id or texts and a delete has no texts, so those properties are null, and Active is false for both. That is harmless because the load and delete branches do not read them, and it is no weaker than today, where a load carries a null array. In the completion handler the rules also stay: an error comes first, add and edit report success and clear the inputs, delete reports success, and load and on/off finish silently.

Several comments have to follow. The header describes an action code and its arguments held in fields, the note on Run speaks of fields to be set before the worker starts, the one in the save handler says which action number an empty editID selects, and the one in the completion handler names actions 0 and 3. All of them become false or meaningless once the numbers go. The form itself is still created without arguments, as the main window does it, so nothing outside has to change.

A test should pin down the values that cross the boundary rather than the new types, which are private anyway. With stand-ins for the service and the local store, which probably need some seam that still has to be checked, I would cover add and edit with the box ticked and unticked, on/off in both directions, and delete. The most valuable case is on/off with a message of "1", because it shows at once if a text is ever taken for the flag. A refused reply for each operation should confirm that the local store is left untouched.

@@ -1,9 +1,9 @@
 /*
  * Manages pairs of a received message and its automatic answer, kept both on a web service and in
- * a local database. Every operation goes through Run, which stores an action code and its
- * arguments in fields, locks the form and starts the worker. DoWork calls the service first and
- * changes the local database only when the service reports success; action 0 pulls the whole
- * server list and inserts or updates each row locally. RunWorkerCompleted unlocks the form,
+ * a local database. Every operation is described by a SecretaryRequest and goes through Run,
+ * which stores the request, locks the form and starts the worker. DoWork calls the service first
+ * and changes the local database only when the service reports success; the load operation pulls
+ * the whole server list and inserts or updates each row locally. RunWorkerCompleted unlocks the form,
  * reports the outcome and always rebuilds the grid from the local database. editID decides whether
  * the next save adds or edits.
  */
@@ -24,17 +24,81 @@
 {
     public partial class frmSecretary : MasterForm2
     {
-        // 0 load, 1 add, 2 edit, 3 on/off, 4 delete
-        private int action;
+        private enum SecretaryOperation
+        {
+            Load,
+            Add,
+            Edit,
+            SetActive,
+            Delete
+        }
+
+        /// <summary>
+        /// One operation together with the values it works on. It is filled in on the UI thread and
+        /// never changes afterwards, so DoWork can read it on the worker thread. Values that an
+        /// operation does not use keep their defaults.
+        /// </summary>
+        private class SecretaryRequest
+        {
+            public SecretaryOperation Operation { get; private set; }
+            public string Id { get; private set; }
+            public string Message { get; private set; }
+            public string Answer { get; private set; }
+            public bool Active { get; private set; }
+
+            /// <summary>
+            /// The active state as the web service expects it.
+            /// </summary>
+            public string ServiceFlag
+            {
+                get { return Active ? "1" : "0"; }
+            }
+
+            /// <summary>
+            /// The active state as the local database expects it.
+            /// </summary>
+            public int LocalFlag
+            {
+                get { return Active ? 1 : 0; }
+            }
+
+            public static SecretaryRequest Load()
+            {
+                return new SecretaryRequest { Operation = SecretaryOperation.Load };
+            }
+
+            public static SecretaryRequest Add(string message, string answer, bool active)
+            {
+                return new SecretaryRequest { Operation = SecretaryOperation.Add, Message = message, Answer = answer, Active = active };
+            }
+
+            public static SecretaryRequest Edit(string id, string message, string answer, bool active)
+            {
+                return new SecretaryRequest { Operation = SecretaryOperation.Edit, Id = id, Message = message, Answer = answer, Active = active };
+            }
+
+            /// <summary>
+            /// The service needs only the id and the new state; the texts are for the local update.
+            /// </summary>
+            public static SecretaryRequest SetActive(string id, bool active, string message, string answer)
+            {
+                return new SecretaryRequest { Operation = SecretaryOperation.SetActive, Id = id, Message = message, Answer = answer, Active = active };
+            }
+
+            public static SecretaryRequest Delete(string id)
+            {
+                return new SecretaryRequest { Operation = SecretaryOperation.Delete, Id = id };
+            }
+        }
+
+        /// <summary>
+        /// The operation that is running, or the last one that ran; only Run sets it.
+        /// </summary>
+        private SecretaryRequest request;
         /// <summary>
         /// An empty value means add mode; the edit command sets it and btnNew_Click clears it.
         /// </summary>
         private string editID = "";
-        /// <summary>
-        /// Layout by action: 1 and 2 use message, answer, "1"/"0"; 3 uses id, new flag, message,
-        /// answer; 4 uses id; 0 uses null.
-        /// </summary>
-        private string[] args;
         private string error = "";
 
         public frmSecretary()
@@ -45,17 +109,16 @@
         private void frmSecretary_Load(object sender, EventArgs e)
         {
             if (!Settings.Default.OffLineMode)
-                Run(0, null);
-        }
-
-        /// <summary>
-        /// The fields must be set before RunWorkerAsync, because DoWork reads them on the worker
+                Run(SecretaryRequest.Load());
+        }
+
+        /// <summary>
+        /// The request must be stored before RunWorkerAsync, because DoWork reads it on the worker
         /// thread.
         /// </summary>
-        private void Run(int act, string[] arguments)
-        {
-            action = act;
-            args = arguments;
+        private void Run(SecretaryRequest newRequest)
+        {
+            request = newRequest;
             error = "";
             radProgressBar1.Show();
             // Cleared here and set back to true in RunWorkerCompleted, on both success and
@@ -80,8 +143,13 @@
                 return;
             }
             // Apostrophes in both texts become spaces ("it's" is sent as "it s"); an empty editID
-            // selects action 1, otherwise action 2.
-            Run(editID == "" ? 1 : 2, new[] { txtMessage.Text.Replace("'", " "), txtAnswer.Text.Replace("'", " "), chkActive.Checked ? "1" : "0" });
+            // adds a new pair, otherwise the pair with that id is changed.
+            string message = txtMessage.Text.Replace("'", " ");
+            string answer = txtAnswer.Text.Replace("'", " ");
+            if (editID == "")
+                Run(SecretaryRequest.Add(message, answer, chkActive.Checked));
+            else
+                Run(SecretaryRequest.Edit(editID, message, answer, chkActive.Checked));
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -111,11 +179,11 @@
             {
                 // Sends the inverted flag (an active row sends "0"), plus the current texts, so
                 // the local update keeps the message and answer unchanged.
-                Run(3, new[] { id, active ? "0" : "1", Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value) });
+                Run(SecretaryRequest.SetActive(id, !active, Convert.ToString(row.Cells[1].Value), Convert.ToString(row.Cells[2].Value)));
             }
             else if (c.ColumnIndex == 7 && MessageBox.Show("آیا برای حذف این پاسخ مطمئن هستید؟", "سوال", MessageIcon.Hellp, MessageButton.YesNo) == DialogResult.Yes)
             {
-                Run(4, new[] { id });
+                Run(SecretaryRequest.Delete(id));
             }
         }
 
@@ -127,7 +195,7 @@
                 ZenmenoWebserviceManager ws = new ZenmenoWebserviceManager(Settings.Default.Username, Settings.Default.password);
                 DatabaseClass db = new DatabaseClass();
                 backgroundWorker1.ReportProgress(40);
-                if (action == 0)
+                if (request.Operation == SecretaryOperation.Load)
                 {
                     // Rows with an empty id are skipped; a non-numeric id makes Int32.Parse throw,
                     // which ends the loop with earlier rows already written.
@@ -141,41 +209,41 @@
                             db.AddSecretary(s.recievedMessage, s.answerMessage, s.status == "1" ? 1 : 0, Int32.Parse(s.id));
                     }
                 }
-                else if (action == 1)
+                else if (request.Operation == SecretaryOperation.Add)
                 {
                     // The service takes parallel arrays and returns one id per entry; "-1" means
                     // the received message already has an answer.
-                    string id = ws.setSecretary(new[] { args[0] }, new[] { args[1] }, new[] { args[2] })[0];
+                    string id = ws.setSecretary(new[] { request.Message }, new[] { request.Answer }, new[] { request.ServiceFlag })[0];
                     if (id == "-1")
                         error = "برای این پیام دریافتی قبلا پاسخ ثبت شده است";
                     else
-                        db.AddSecretary(args[0], args[1], args[2] == "1" ? 1 : 0, Int32.Parse(id));
-                }
-                else if (action == 2)
+                        db.AddSecretary(request.Message, request.Answer, request.LocalFlag, Int32.Parse(id));
+                }
+                else if (request.Operation == SecretaryOperation.Edit)
                 {
                     // A reply of "1" means updated, "-1" means a duplicate message, and any other
                     // reply is treated as not found.
-                    string r = ws.updateSecretary(editID, args[0], args[1], args[2]);
+                    string r = ws.updateSecretary(request.Id, request.Message, request.Answer, request.ServiceFlag);
                     if (r == "1")
-                        db.UpdateSecretary(editID, args[0], args[1], args[2] == "1" ? 1 : 0);
+                        db.UpdateSecretary(request.Id, request.Message, request.Answer, request.LocalFlag);
                     else
                         error = r == "-1" ? "برای این پیام دریافتی قبلا پاسخ ثبت شده است" : "این پاسخ روی سرور یافت نشد";
                 }
-                else if (action == 3)
+                else if (request.Operation == SecretaryOperation.SetActive)
                 {
                     // A reply of "0" means not found; otherwise the local row gets the new flag
                     // and the texts passed from the grid.
-                    if (ws.secretaryFlag(new[] { args[0] }, args[1]) == "0")
+                    if (ws.secretaryFlag(new[] { request.Id }, request.ServiceFlag) == "0")
                         error = "این پاسخ روی سرور یافت نشد";
                     else
-                        db.UpdateSecretary(args[0], args[2], args[3], args[1] == "1" ? 1 : 0);
-                }
-                else if (action == 4)
-                {
-                    if (ws.delSecretary(new[] { args[0] }) == "0")
+                        db.UpdateSecretary(request.Id, request.Message, request.Answer, request.LocalFlag);
+                }
+                else if (request.Operation == SecretaryOperation.Delete)
+                {
+                    if (ws.delSecretary(new[] { request.Id }) == "0")
                         error = "این پاسخ روی سرور یافت نشد";
                     else
-                        db.DeleteSecretary(args[0]);
+                        db.DeleteSecretary(request.Id);
                 }
             }
             catch (WebException)
@@ -201,17 +269,17 @@
             Settings.Default.EnablePrograme = true;
             this.Enabled = true;
             radProgressBar1.Hide();
-            // Errors take precedence; actions 0 and 3 show nothing on success.
+            // Errors take precedence; loading and switching on/off show nothing on success.
             if (error != "")
                 MessageBox.Show(error, "خطا", MessageIcon.Warning);
-            else if (action == 1 || action == 2)
-            {
-                MessageBox.Show(action == 1 ? "پاسخ با موفقیت ثبت شد" : "پاسخ با موفقیت به روزرسانی شد", "تبریک", MessageIcon.Complete);
+            else if (request.Operation == SecretaryOperation.Add || request.Operation == SecretaryOperation.Edit)
+            {
+                MessageBox.Show(request.Operation == SecretaryOperation.Add ? "پاسخ با موفقیت ثبت شد" : "پاسخ با موفقیت به روزرسانی شد", "تبریک", MessageIcon.Complete);
                 // After a successful add or edit, the inputs are cleared and the form returns to
                 // add mode.
                 btnNew_Click(null, null);
             }
-            else if (action == 4)
+            else if (request.Operation == SecretaryOperation.Delete)
                 MessageBox.Show("پاسخ با موفقیت حذف شد", "تبریک", MessageIcon.Complete);
 
             // The grid is rebuilt even after a failure, so it always shows the local store, not
